Finish scales bounds, margins, padding and size limits, plus a few control-specific sizes: absolute table rows and columns, tree item height, and grid header, row and column widths. It still leaves split containers and list views at 96-DPI values. At 150% a split container keeps a 4-pixel splitter and 25-pixel pane minimums, and a pane fixed in size stays at its 96-DPI width. List view columns stay at their design widths beside text that is 1.5 times larger.

Finish should scale the splitter position, the splitter width, the pane minimums and the explicit list view column widths like everything else. Auto-size column markers should keep working.

Finish works in two passes over every control in the form, parents first. The first pass captures the font, bounds, margin, padding and minimum and maximum sizes of each control. The second pass multiplies them by Scale through Px. After SetBounds it handles three control types: TableLayoutPanel absolute styles, TreeView.ItemHeight, and the DataGridView header height, row template height and column widths. Everything else a control carries in pixels stays at its 96-DPI value. Two common containers carry such values and are missed: SplitContainer, with SplitterDistance, SplitterWidth, Panel1MinSize and Panel2MinSize, and ListView, whose ColumnHeader widths are plain pixel counts.

For a SplitContainer the effect depends on how it handles its own resize. With no fixed panel it probably moves the splitter in proportion, so the distance ends up roughly right by accident. The splitter width and both pane minimums still stay at 96-DPI size. With FixedPanel set, the fixed pane probably keeps its exact 96-DPI width after SetBounds has enlarged the container, and that pane is the one a form usually wants at a known width. For a ListView there is nothing to rescue it: a 120-pixel column stays 120 pixels while the font and the rest of the form grow.

The splitter values must be read in the first pass, not at the point where they are applied. That pass exists because changing one control can move values on another. SetBounds on the SplitContainer is exactly such a change: resizing the container may already shift SplitterDistance before the second pass reaches the splitter. So I keep four more int arrays indexed like the existing ones: distance, splitter width and the two minimums. They are filled only when the control is a SplitContainer. Sparse arrays cost a few ints per control and match how fonts, bounds, margins and sizes are already stored. A dictionary keyed by control would be the only other shape here, and it reads worse beside the existing arrays. I also extend the comment above the capture loop, so it names the splitter as a value that a resize can move.

Applying the values belongs after the container's own SetBounds, because the clamp below needs the new size. There is an order to respect. SplitterDistance rejects values below Panel1MinSize and values that leave less than Panel2MinSize plus the splitter width on the far side. So the splitter width and both minimums go first, and the distance is set last. Px rounds each value separately, with banker's rounding. Distance plus splitter width plus second minimum can therefore exceed the scaled extent by a pixel even when the 96-DPI values fitted exactly. For that reason the scaled distance is clamped into the range between the two limits before it is assigned. The extent is the container's Width for a vertical orientation and its Height otherwise.

If the scaled container is too small for both minimums at all, there is no valid distance. The largest allowed value then falls below Panel1MinSize, and the helper returns without touching the distance rather than throwing from inside Finish. A container still at zero size ends up in the same place: Px(0) is 0, the upper limit goes negative, and the helper returns. SplitterWidth must stay at least 1, so the scaled width goes through Math.Max(1, …). I put this into a small private helper next to Collect. The loop body stays readable, and the ordering rule gets one comment in one place.

The two SplitterPanels are a second concern. Collect lists them as the children of the SplitContainer, so the loop currently calls SetBounds on each of them with its own captured bounds times Scale. Once the splitter is set explicitly, the container probably lays out its panels from the distance. Pushing separately rounded, stale panel bounds afterwards can only disagree with that, by a pixel after the clamp or by more when the panel bounds were captured before the container had its real size. So SetBounds is skipped for any control whose Parent is a SplitContainer. Their margins, padding and size limits are still scaled as before. Only the bounds, which belong to the container, are left to it. I adjust the header comment to say so.

Fixed-panel example at Scale 1.5: a vertical container 600 wide with distance 200, splitter width 4 and minimums 25 and 25. Today it becomes 900 wide, keeps distance 200 if panel 1 is fixed, and keeps a 4-pixel splitter and 25-pixel minimums. With the new lines the splitter width becomes 6. The minimums become 38, because 37.5 rounds to even, and the distance becomes 300. The upper limit is 900 − 38 − 6 = 856, so 300 passes unchanged. The panes then match what the form looked like at 96 DPI.

For ListView, each column with a positive Width becomes Px(Width), so 120 becomes 180 at 1.5. Negative widths are the auto-size markers: −1 sizes to the contents and −2 to the header. Multiplying them would turn −2 into −3, which means nothing to the control. The condition is therefore Width > 0, and zero-width columns stay hidden. Before the handle exists, Width probably returns the stored value, and Finish runs before the form is shown, so the captured width is the designed one. Column widths do not move when the ListView's bounds change, so they can be read and written in the second pass and need no capture array.

Why not a general hook, such as a callback per control type that callers register? Finish already handles control-specific sizes inline with as-casts for three types. Two more types in the same style keep the function consistent. A hook would leave every caller to discover what it must scale. Neither form that uses Finish passes anything beyond the form and the client size. Both keep working unchanged, and the call signature does not change.

Scope stays the same otherwise. The font scaling, margins, padding, size limits, the resume order, and the form sizing and centring against the work area are untouched. TableLayoutPanel, TreeView and DataGridView handling stays as it is. The one caveat from the existing comment still applies: Finish must run once per form, and the new values are multiplied just like the old ones.

Compatibility: no public member changes. The helper is private and the arrays are local. Forms with no SplitContainer or ListView behave exactly as before, because the only behaviour change for them is the Parent check, which is false. For a form that uses split containers, the visible differences are a scaled splitter and minimums, a distance set explicitly rather than left to the container's resize, and the panels placed by the container. That is the point of the request.

A test should set TestScale to 1.5 and build a form through Begin. It should hold a SplitContainer 600 wide with distance 200, splitter 4, minimums 25 and FixedPanel set to Panel1. After Finish it should assert width 900, distance 300, splitter width 6 and minimums 38. A second case should make the scaled distance exceed the upper limit and check that it is clamped rather than throwing. A third should use a container too small for its minimums and check that Finish completes. For ListView, columns of 120, −2 and 0 should come out as 180, −2 and 0.

One more edge case: a SplitContainer nested inside another SplitContainer's panel. The outer panel skips SetBounds. The inner container is a child of a SplitterPanel, not of a SplitContainer, so it is still resized normally and then gets its own splitter scaled in its own iteration. Because Collect goes parents first, the outer splitter is always set before the inner container is visited.

@@ -2,9 +2,12 @@
  * Scales hand-built WinForms forms for the screen DPI instead of relying on automatic scaling. A
  * form goes through Begin, then has its controls built with 96-DPI pixel values, then goes through
  * Finish. Finish multiplies each control's bounds, margins, padding, size limits and some
- * control-specific sizes by Scale, resumes layout and sizes and centres the form in the screen
- * work area. The remaining helpers set up panels and labels, and WrapText and ScrollPage attach
- * handlers that keep wrap width and scroll height in step with the container. TestScale and
+ * control-specific sizes by Scale, among them the splitter position, splitter width and pane
+ * minimums of split containers and the positive column widths of list views; the two panels of a
+ * split container are placed by the container rather than from their own bounds. It then resumes
+ * layout and sizes and centres the form in the screen work area. The remaining helpers set up
+ * panels and labels, and WrapText and ScrollPage attach handlers that keep wrap width and scroll
+ * height in step with the container. TestScale and
  * TestWorkArea, when set, replace the measured values.
  */
 using System;
@@ -62,6 +65,26 @@
         {
             result.Add(control);
             foreach (Control child in control.Controls) Collect(child, result);
+        }
+
+        /// <summary>
+        /// Applies captured 96-DPI splitter values after the container itself has been resized.
+        /// The splitter width and pane minimums go first because SplitterDistance is checked
+        /// against them; the distance is then clamped into the room they leave, since rounding
+        /// each value through Px separately can put them a pixel out of step. When the container
+        /// is too small for both minimums the distance is left as it is.
+        /// </summary>
+        private static void ScaleSplitter(SplitContainer split, int distance, int splitterWidth,
+            int panel1Minimum, int panel2Minimum)
+        {
+            split.SplitterWidth = Math.Max(1, Px(splitterWidth));
+            split.Panel1MinSize = Px(panel1Minimum);
+            split.Panel2MinSize = Px(panel2Minimum);
+            int extent = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+            int largest = extent - split.Panel2MinSize - split.SplitterWidth;
+            if (largest < split.Panel1MinSize) return;
+            int scaled = Math.Max(split.Panel1MinSize, Math.Min(largest, Px(distance)));
+            if (split.SplitterDistance != scaled) split.SplitterDistance = scaled;
         }
 
         public static void Finish(Form form, int width, int height)
@@ -82,14 +105,24 @@
             Rectangle[] bounds = new Rectangle[controls.Count];
             Padding[] margins = new Padding[controls.Count], paddings = new Padding[controls.Count];
             Size[] minimum = new Size[controls.Count], maximum = new Size[controls.Count];
+            // Splitter values are kept per control as well; only entries for split containers are
+            // filled in.
+            int[] splitDistance = new int[controls.Count], splitWidth = new int[controls.Count];
+            int[] panel1Minimum = new int[controls.Count], panel2Minimum = new int[controls.Count];
             // Every value is captured before anything changes, because setting a parent's font or
-            // bounds can pass to or move its children, and reading them afterwards could scale
-            // some values twice.
+            // bounds can pass to or move its children, and resizing a split container can move its
+            // splitter; reading them afterwards could scale some values twice.
             for (int i = 0; i < controls.Count; i++)
             {
                 var c = controls[i];
                 fonts[i] = c.Font; bounds[i] = c.Bounds; margins[i] = c.Margin; paddings[i] = c.Padding;
                 minimum[i] = c.MinimumSize; maximum[i] = c.MaximumSize;
+                var split = c as SplitContainer;
+                if (split != null)
+                {
+                    splitDistance[i] = split.SplitterDistance; splitWidth[i] = split.SplitterWidth;
+                    panel1Minimum[i] = split.Panel1MinSize; panel2Minimum[i] = split.Panel2MinSize;
+                }
                 if (c != form) c.SuspendLayout();
             }
             for (int i = 0; i < controls.Count; i++)
@@ -101,7 +134,9 @@
                 var r = bounds[i];
                 // Each call multiplies the current values again, so Finish should run once per
                 // form while the controls are still in 96-DPI units.
-                c.SetBounds(Px(r.X), Px(r.Y), Px(r.Width), Px(r.Height));
+                // The panels of a split container are placed by the container from its splitter
+                // distance, so their own captured bounds are left alone.
+                if (!(c.Parent is SplitContainer)) c.SetBounds(Px(r.X), Px(r.Y), Px(r.Width), Px(r.Height));
                 c.Margin = Pixels(margins[i]); c.Padding = Pixels(paddings[i]);
                 c.MinimumSize = new Size(Px(minimum[i].Width), Px(minimum[i].Height));
                 c.MaximumSize = new Size(Px(maximum[i].Width), Px(maximum[i].Height));
@@ -114,6 +149,19 @@
                         if (style.SizeType == SizeType.Absolute) style.Height *= oldScale;
                     foreach (ColumnStyle style in table.ColumnStyles)
                         if (style.SizeType == SizeType.Absolute) style.Width *= oldScale;
+                }
+                // The container has its scaled size by now, so the splitter can be checked
+                // against it.
+                var split = c as SplitContainer;
+                if (split != null)
+                    ScaleSplitter(split, splitDistance[i], splitWidth[i], panel1Minimum[i], panel2Minimum[i]);
+                var list = c as ListView;
+                if (list != null)
+                {
+                    // Negative widths are the auto-size markers (-1 fits the contents, -2 the
+                    // header) and zero hides a column, so only positive widths are multiplied.
+                    foreach (ColumnHeader column in list.Columns)
+                        if (column.Width > 0) column.Width = Px(column.Width);
                 }
                 var tree = c as TreeView;
                 if (tree != null) tree.ItemHeight = Px(tree.ItemHeight);
